The memo paging callback always returns the next ten pending memos across every sort. A mobile screen showing a single sort has to page through unrelated rows, and a page may hold none it wants. Let callers optionally send a memo_sort value so that only older memos of that sort come back. Requests with the value absent or empty must get what they get today.

get_memo_list selects the top 10 rows from new_memo with an id below min_id, the caller's username and wait_deal='0', newest first. memo_sort is among the selected columns but plays no part in choosing the rows. A client that wants one sort can only discard rows after they arrive, and since the limit of 10 applies before that discarding, a page can be full and still contain nothing useful.

Suppose a user has pending memos with ids 30 to 49, and only 35 and 33 have the sort work. With min_id 50 the present query returns 49 down to 40, so the client finds no work memo and has to ask again with min_id 40. With memo_sort=work the new query has the extra condition and returns 35 and 33 at once. If the client then sends min_id 33 with the same sort, nothing matches and the response is "[]", which now means that this sort has no older rows.

The condition has to sit in the SQL itself. Skipping rows in C# after the query would leave the limit of 10 applied to the mixed list, so short or empty pages would appear while matching rows still existed further down. Raising the limit would only make that rarer and would change the page size for everyone. I pick memo_sort and not memo_type because it is probably the readable category a user would choose; a type filter could follow the same shape if it is ever wanted.

The value is optional, so it is read at the point of the call and never produces an error answer of its own. Null and empty are treated alike, using the same "CS" comparison the page uses elsewhere. In both cases the added fragment is an empty string, and the query text is exactly the present one. Single quotes are doubled as they are for the username, so a sort such as manager's matches literally. The match is on the whole value, with no trimming or partial matching; whether case matters is left to the database. I assume the column holds text, which still has to be checked against the table. A client that already sends a memo_sort value, ignored until now, would start getting filtered rows, and that is the one visible difference for an existing request.

A test should pin down four things. Without memo_sort, and with it empty, the rows for min_id 50 are the same as today. With a sort that occurs only beyond the first ten pending rows, those rows come back on the first request. Paging with the smallest returned id and the same sort neither repeats nor skips a row. An unknown sort gives "[]", and a sort containing a single quote finds its rows.

@@ -45,7 +45,9 @@
         // Any result other than 1 is answered with "check_error".
         if (result == 1)
         {
-            string memo_info = get_memo_list(nowusername, minid);
+            // memo_sort is optional. A missing or blank value means rows of every sort.
+            string memosort = Request["memo_sort"];
+            string memo_info = get_memo_list(nowusername, minid, memosort);
 
             // When get_memo_list returns an empty string, the response is "[]".
             Response.Write("[" + memo_info + "]");
@@ -63,7 +65,10 @@
     /// <summary>
     /// 获取待办信息
     /// </summary>
-    private string get_memo_list(string nowusername, string minid)
+    /// <param name="nowusername">Owner of the memos.</param>
+    /// <param name="minid">Lowest id the caller already has; only smaller ids are read.</param>
+    /// <param name="memosort">Sort to keep, matched as a whole; null or empty keeps every sort.</param>
+    private string get_memo_list(string nowusername, string minid, string memosort)
     {
         String retstr = "";
 
@@ -80,10 +85,20 @@
 
         DbConn cnn = new DbConn();
 
+        // The sort is filtered in the query, not in the loop below, so that the limit of 10 counts
+        // only matching rows. Without a sort the condition stays empty.
+        string sort_filter = "";
+        if (memosort + "CS" != "CS")
+        {
+            sort_filter = " and memo_sort='" + memosort.Replace("'", "''") + "'";
+        }
+
         // Picks rows below min_id, newest first, at most 10. For example, min_id 50 yields ids 49
-        // downward, and sending the smallest returned id as the next min_id continues the list.
+        // downward, and sending the smallest returned id as the next min_id, with the same
+        // memo_sort if one was given, continues the list.
         string str = "SELECT top 10 id, memo_sort,memo_type, title, input_time,wait_deal " +
-            "FROM new_memo where id<" + minid_value.ToString() + " and username='" + safe_username + "' and wait_deal='0' order by id desc ";
+            "FROM new_memo where id<" + minid_value.ToString() + " and username='" + safe_username + "' and wait_deal='0'" +
+            sort_filter + " order by id desc ";
         string memoinfostr = "";
 
         DataSet ds = cnn.GetDataSet(str, "menuTable");
